In a boss battle, any shot that touches no red peg always costs the shooter a quarter of their running total. The boss and the player are fined the same way, and the fine cannot be switched off or resized. A designer cannot soften the rule for one level, spare only the boss, or test a different fine through an A/B experiment.

The fine should be a percentage that can be set per battle, with 25 percent as the default so current behaviour stays the same. It should be possible to turn the fine off completely or only for boss shots. A/B tests should be able to adjust the percentage, kept between a floor and 100.

Right now HandleShotComplete does two things. It counts boss turns, and then it checks `Managers.pegManager.redPegsTouchedThisShot < 1`. When that check passes, it takes `scoreManager.runningTotalScore`, divides it by 4, shows the negative amount as a `BossBattleNoOrangePegs` style shot, resets the ball score and writes back the reduced total. The divisor 4 is written straight into the code. The only condition is the red peg count, so the fine applies on every turn, to whichever side shot. The shared score manager in Managers resolves to the boss's score manager while the boss holds the shooter, so the boss can be fined too.

Every other part of how the battle feels is already adjustable. The refinement iterations and quality fraction can be changed by A/B tests and have minimums that per-level tunables can override. The coin flip probability is a field, and so is the style shot multiplier. The no-red-peg fine is the one big scoring rule that nobody can touch without changing code. It is also a rule that plausibly makes sense to relax for the boss alone: its shots are aimed by refinement, and a fine on a bad boss shot makes the battle easier than the refinement settings suggest.

I'll add four inspector fields next to the refinement settings. One turns the fine on or off. One decides whether boss shots are fined. One holds the fine as a whole-number percentage with a default of 25. The last is a minimum for that percentage, named in the same capitalised way as the existing minimums. The percentage gets three A/B variables (absolute, additive and multiplier), the same three shapes the refinement settings use. I'll use the same `ABTestManager.TryConvertValue...` calls with the int argument forms that are already used for `shotRefinementIterations`, so I call nothing new.

I'm choosing an integer percentage over a float fraction like `shotRefinementQualityFraction` because of how the fine is calculated. It is integer division on whatever type `runningTotalScore` has, and I don't want the result to change at the default setting. A float multiply followed by a cast would force me to assume the score's type for the cast, and it would lose precision on large totals. With an integer percentage, `var` keeps whatever type the score already has.

Multiplying the total by the percentage before dividing could overflow on large totals. So I split the total into hundreds and remainder: `preFinesseScore / 100 * noRedPegFinePercent + preFinesseScore % 100 * noRedPegFinePercent / 100`. When the total is written as 100q + r, this gives q·p plus the truncated value of r·p/100. That equals the truncated value of total·p/100 exactly, and no step is larger in size than the total or 9900, whichever is bigger. In C#, `%` takes the sign of the dividend, so both parts round toward zero for negative totals as well. That matches how the current `/ 4` behaves.

Here are two examples at the default 25. A total of 1000 currently gives 1000 / 4 = 250 and leaves 750. Under the new formula it gives 10·25 + 0 = 250 and again leaves 750. A total of 1099 currently gives 274. The new formula gives 10·25 + 99·25/100 = 250 + 24 = 274. If a test sets the percentage to 10, a total of 1099 gives 10·10 + 990/100 = 109, and the score becomes 990. If boss fines are off and the boss misses every red peg with 2000 on its meter, the current code fines 500. The new code fines nothing, and the boss keeps 2000.

The on/off decision goes into a small private helper. It returns false when the fine is switched off or when the percentage is 0 or lower. Otherwise it returns true for player shots, and for boss shots only when boss fines are on. It reads `isBossControllingShooter`. At ShotComplete that flag probably still describes the side that just fired, because the counter block just above it relies on the same assumption when it counts boss turns. When the helper says no, the whole block is skipped: no style shot, no `ResetBallScore`, no score rewrite. The fine is simply not part of that battle. Before, a total of 0 still produced a zero-value style shot, and it still does when the fine is enabled, because I'm not adding a special case for a fine of zero.

The percentage is kept between `MinimumNoRedPegFinePercent` and 100 by a clamp helper. The helper applies the floor first and the 100 ceiling second, so a minimum set above 100 still produces at most 100. A fine above the whole total would push the score below zero, which makes no sense. I call the clamp in Awake just before `RegisterTestable`, so a value typed into the inspector is already within range if registration applies test variables straight away. I also call it once after the loop in ApplyABTestVariables. The existing conversions accept a minimum but have no maximum, and the keys can arrive in any order, so clamping once after all of them is more reliable than clamping in each case. The loop itself still applies keys in dictionary order and still ignores unknown keys, and its comment will say that the cap comes afterwards.

I'm not adding the percentage to the per-level tunables. `GameDataTunables.GetBossBattleDetails` has a fixed set of out parameters that come from game data, and changing that is a separate job. That is also why the comment above the minimums needs correcting. It currently says that tunables can replace "the minimums", and that stops being true once a minimum exists that tunables don't set. It will now refer to the two refinement minimums only.

The metrics call in CompareScores stays as it is. The event has a fixed argument layout that analysis probably depends on, so reporting the fine percentage would need its own event if it's wanted later. The telemetry fields and the win rule (a tie counts as a player win) are untouched.

Other comments that become wrong need fixing. The class header says ShotComplete fines shots that touched no red peg, and that A/B tests tune only the refinement settings. Both will describe the adjustable fine instead. The comment in HandleShotComplete that works through the 1000 example will say that it is the default 25 percent and that a disabled fine skips the block.

Nothing outside the class reads the fine, so every existing caller compiles and behaves as before. The new A/B keys only have an effect if an experiment sends them. With the defaults (enabled, boss fined, 25, minimum 0), every shot is fined exactly what it is fined today.

Tests should check that 25 percent gives the same result as dividing by 4 for values like 0, 3, 1000, 1099 and a negative total. They should check that 0 percent, or turning the fine off, leaves the score and ball score alone. They should check that turning off boss fines still fines player shots. Finally, they should check that absolute A/B values of -10 and 250 are clamped to the minimum and to 100.

@@ -4,9 +4,10 @@
  * overrides, master powers, board and peg event subscriptions, swapped UI, AI turn budget) or
  * hides the boss UI and disables the component. Board state events drive the flow: BeforeFirstShot
  * schedules a coin flip whose outcome hands control over through SwitchControl, and ShotComplete
- * counts boss turns and fines shots that touched no red peg. While the boss holds the shooter,
- * Update fires it every frame. A/B test variables tune the shot refinement settings, floored by
- * the minimum fields.
+ * counts boss turns and fines shots that touched no red peg a configurable percentage of the
+ * shooter's total (a quarter by default), which can be switched off entirely or for the boss alone.
+ * While the boss holds the shooter, Update fires it every frame. A/B test variables tune the shot
+ * refinement settings and the fine percentage, floored by the minimum fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,8 @@
 	public bool isBossControllingShooter;
 
 	/// <summary>
-	/// The minimums are floors passed to the A/B conversions in ApplyABTestVariables, and per-level
-	/// tunables can replace them in Awake.
+	/// The two refinement minimums are floors passed to the A/B conversions in ApplyABTestVariables,
+	/// and per-level tunables can replace them in Awake.
 	/// </summary>
 	public int MinimumShotRefinementIterations = 5;
 	public float MinimumShotRefinementQualityFraction = 0.2f;
@@ -35,6 +36,17 @@
 	/// </summary>
 	public int shotRefinementIterations = 50;
 	public float shotRefinementQualityFraction = 0.7f;
+
+	/// <summary>
+	/// A shot that touches no red peg costs the shooter this percentage of their running total,
+	/// kept between MinimumNoRedPegFinePercent and 100. The default 25 is a quarter of the total.
+	/// A percentage of 0 or fineShotsWithoutRedPegs off skips the fine altogether, and
+	/// fineBossShotsWithoutRedPegs off spares only the boss. A/B tests can change the percentage.
+	/// </summary>
+	public bool fineShotsWithoutRedPegs = true;
+	public bool fineBossShotsWithoutRedPegs = true;
+	public int noRedPegFinePercent = 25;
+	public int MinimumNoRedPegFinePercent = 0;
 
 	public float maxDegreeRangeForShotRefinement = 360f;
 	public float styleShotMultiplier = 0.5f;
@@ -80,6 +92,10 @@
 	private const string ABTestVariableShotRefinementQualityFractionAbsolute = "shot_refinement_quality_fraction_absolute";
 	private const string ABTestVariableShotRefinementQualityFractionAdditive = "shot_refinement_quality_fraction_additive";
 	private const string ABTestVariableShotRefinementQualityFractionMultiplier = "shot_refinement_quality_fraction_multiplier";
+	private const string ABTestVariableNoRedPegFinePercentAbsolute = "no_red_peg_fine_percent_absolute";
+	private const string ABTestVariableNoRedPegFinePercentAdditive = "no_red_peg_fine_percent_additive";
+	private const string ABTestVariableNoRedPegFinePercentMultiplier = "no_red_peg_fine_percent_multiplier";
+	private const int MaximumNoRedPegFinePercent = 100;
 	private const float showTurnTextDelay = 1f;
 
 	public MasterPower playerMasterPower
@@ -130,6 +146,8 @@
 					return Managers.masterPowersManager.currentMasterPower != null && !Managers.masterPowersManager.currentMasterPower.masterPowerID.Equals(MasterPowersManager.MasterPowerID.NONE);
 				});
 
+			// The inspector value is brought into range before any A/B variables are applied.
+			ClampNoRedPegFinePercent();
 			SharedManagers.abTestManager.RegisterTestable(this);
 			Managers.pegManager.greenPegsCount = 1;
 
@@ -182,14 +200,18 @@
 			--aiTurnsRemaining;
 		}
 
-		// A shot with no red peg touched loses a quarter of the running total; for example 1000
-		// gives a fine of 250, shown as a negative style shot, and the score is set to 750 after
-		// the ball score is reset.
-		if (Managers.pegManager.redPegsTouchedThisShot < 1)
+		// A shot with no red peg touched loses noRedPegFinePercent of the running total; at the
+		// default 25, 1000 gives a fine of 250, shown as a negative style shot, and the score is
+		// set to 750 after the ball score is reset. A disabled fine skips all of this.
+		if (Managers.pegManager.redPegsTouchedThisShot < 1 && ShouldFineShotWithoutRedPegs())
 		{
 			var scoreManager = Managers.scoreManager;
 			var preFinesseScore = scoreManager.runningTotalScore;
-			var finesseFine = preFinesseScore / 4;
+			// Hundreds and remainder are scaled separately so large totals cannot overflow. The
+			// result is the total times the percentage over 100, truncated, so 25 gives the same
+			// fine as dividing by 4 (1099 gives 274 either way).
+			var finesseFine = preFinesseScore / 100 * noRedPegFinePercent
+				+ preFinesseScore % 100 * noRedPegFinePercent / 100;
 
 			Managers.styleShotsManager.AddStyleShot(
 				StyleShotsManager.StyleShot.BossBattleNoOrangePegs,
@@ -197,6 +219,31 @@
 			scoreManager.ResetBallScore();
 			scoreManager.score = preFinesseScore - finesseFine;
 			Managers.objectRegistry.scoreUI.UpdateUI(true);
+		}
+	}
+
+	private bool ShouldFineShotWithoutRedPegs ()
+	{
+		if (!fineShotsWithoutRedPegs || noRedPegFinePercent <= 0)
+		{
+			return false;
+		}
+
+		// Player shots are always fined while the fine is on; boss shots only when allowed.
+		return !isBossControllingShooter || fineBossShotsWithoutRedPegs;
+	}
+
+	private void ClampNoRedPegFinePercent ()
+	{
+		// The floor is applied first, so a minimum above 100 still leaves the percentage at 100.
+		if (noRedPegFinePercent < MinimumNoRedPegFinePercent)
+		{
+			noRedPegFinePercent = MinimumNoRedPegFinePercent;
+		}
+
+		if (noRedPegFinePercent > MaximumNoRedPegFinePercent)
+		{
+			noRedPegFinePercent = MaximumNoRedPegFinePercent;
 		}
 	}
 
@@ -531,7 +578,7 @@
 	public void ApplyABTestVariables(Dictionary<string, string> variables)
 	{
 		// Keys are applied in dictionary order, each to the current value, and unmatched keys are
-		// ignored.
+		// ignored. The fine percentage is capped at 100 once all keys have been applied.
 		foreach (var key in variables.Keys)
 		{
 			var valueStr = variables[key];
@@ -556,7 +603,18 @@
 				case ABTestVariableShotRefinementQualityFractionMultiplier:
 					ABTestManager.TryConvertValueMultiplier(valueStr, ref shotRefinementQualityFraction, MinimumShotRefinementQualityFraction);
 					break;
+				case ABTestVariableNoRedPegFinePercentAbsolute:
+					ABTestManager.TryConvertValueAbsolute(valueStr, ref noRedPegFinePercent, MinimumNoRedPegFinePercent);
+					break;
+				case ABTestVariableNoRedPegFinePercentAdditive:
+					ABTestManager.TryConvertValueAdditive(valueStr, ref noRedPegFinePercent, MinimumNoRedPegFinePercent);
+					break;
+				case ABTestVariableNoRedPegFinePercentMultiplier:
+					ABTestManager.TryConvertValueMultiplier(valueStr, ref noRedPegFinePercent, MinimumNoRedPegFinePercent, 1);
+					break;
 			}
 		}
+
+		ClampNoRedPegFinePercent();
 	}
 }
